A drop slot never fills in its own name label. The display name for each drop type is worked out, but it is never put into the name text. There is also no way to say how much of a drop a reward gives, such as 100 experience or 5 sweep cards. Screens that want a labelled slot with an amount must do it by hand.

The slot should be able to show its name, followed by the amount when one is given, and the simple tip title should carry that amount too. Existing screens must look exactly as they do now unless they opt in.

The slot clones a template, finds a button, a quality image, an item image and a name text under it, and then ShowContent picks an icon and a name per drop type. The name goes into m_sName only. The comment on that field says so plainly: this class never writes it into nameText. So the slot looks up nameText in IniUI and then ignores it. A screen that wants a visible label has to copy m_sName over itself after ShowContent. The two dungeon info screens that build these slots call SetData with only a type and a ware, then IniUI, then ShowContent, and do nothing with the text.

The second gap is the amount. SetData carries only the type and the ware. An experience drop and a gold drop therefore cannot say how much they give, and neither can a sweep card drop. Rewards in a dungeon preview are usually quantified, so a slot that can only say "experience" is only half useful. Adding the amount is what makes the name text worth writing at all, so I treat the two as one feature: a name label that can carry an amount.

The label must be opt-in. Today nameText keeps whatever the template prefab has in it, and the existing screens may rely on that, for example a prefab whose label is hidden or left blank on purpose. If ShowContent started overwriting nameText for everyone, those screens would change without asking. So I add a public bool, m_bShowName, which defaults to false. I also add a small public SetShowName(bool) that sets it and redraws the label right away, so a caller can toggle it after ShowContent without running the whole switch again. When the flag is false, nothing touches nameText, which keeps today's behaviour.

For the amount, I add a public int m_iCount, which defaults to 0, and a three-argument SetData(type, ware, count). The existing two-argument SetData stays with the same signature so both callers still compile. It now forwards to the new form with a count of 0. That means a plain SetData also resets any earlier amount. This is right for "only stores the values": a slot that is reused for a new drop should not keep the old drop's number. Zero or a negative count means "no amount", so the formatting never shows "x0" or "x-1".

The formatting itself lives in one private helper, AppendCount(name). It returns the name unchanged when m_iCount is not above zero, and otherwise returns the name, a space, an "x" and the number. There is one more case. The Ware branch of ShowContent leaves m_sName alone when the ware or its template is null, so a fresh slot can still have an empty m_sName. Without care, that would produce a label reading " x3". The helper therefore also returns the name untouched when it is null or empty. A public GetDisplayName() returns AppendCount(m_sName), so a screen that wants the composed string without the label can still get it.

RefreshNameText is the private method that actually writes. It returns early when m_bShowName is false or nameText is null. The null check matters because SetShowName may well be called before IniUI has found the components. In that case the flag is simply stored, and the next ShowContent picks it up. ShowContent calls RefreshNameText once, after the switch, instead of in each case, so every type goes through the same path.

I looked at the None and default branches with that single call in mind. None hides itemGo and leaves m_sName as it was, so the refresh may rewrite the label with the old name inside a hidden object, which is harmless. The default branch only logs. The slot keeps its old icons and name, but the label is redrawn, so if the amount changed in between, the new amount shows with the old name. I update the comment on the default branch to say that the icons and name are kept while the label follows the current amount, because "keeps its previous content" would no longer be quite true.

Here is an example. Take SetData(Exp, null, 100), then IniUI, SetShowName(true) and ShowContent. Today there is no three-argument form, and even with the type set, nameText would keep the template text while m_sName holds the experience string. With the change, m_sName is the experience string and nameText reads that string followed by " x100". The same call sequence with the old two-argument SetData and the flag left off leaves nameText untouched, exactly as the existing screens get it now.

The tip should agree with the label. In ClickItem, every simple tip uses a ChineseCharacter getter as the title. I wrap each title in AppendCount, so an experience drop with count 100 opens a tip titled with the experience string plus " x100", while the description stays the same. This does not depend on m_bShowName. The amount is only there when a caller passed it through the new SetData, so the two existing screens, which always leave it at 0, see titles that are identical to today. The Ware branch cannot carry the amount, because ItemTips takes the ware object and no title string, so I leave it as it is. The doc comment on ClickItem says that only the simple tips show the amount.

The ChuanSongKa tip passes GetConveyCard as both title and text. That looks odd, but changing the text is outside this feature, so I only wrap the title like the others and leave the second argument alone.

I considered another way: writing nameText.text inside each case of ShowContent, next to m_sName. That would spread the flag check and the amount formatting over eight branches. It would also still need separate handling for Ware's null paths and for None. One refresh after the switch is shorter and cannot drift between cases. I also considered letting callers pass the flag into ShowContent. A field plus a setter fits the class better, because the class already keeps all its state in public fields set before ShowContent.

The comments need to follow. The file header should mention the optional amount and the opt-in label. The m_sName comment can no longer say that the class never writes it into nameText, so it should say the field is written there only when the flag is on. The SetData comment should note that the two-argument form resets the amount. Nothing else in IniUI or Destroy changes. Destroy still removes only the clone, and the new fields are plain values, so they need no cleanup.

A test should pin down several things. With the flag off, nameText keeps its prior text after ShowContent for every type. With the flag on and count 0, the label equals m_sName. With count 5 on SaoDangKa, the label is the sweep card string followed by " x5", and the simple tip title matches it. A negative count behaves like 0. A Ware drop whose ware is null, with count 3 on a fresh slot, leaves the label empty, not " x3". Calling SetShowName(true) before IniUI must not throw, and the label must appear after the first ShowContent.

@@ -1,10 +1,12 @@
 /*
  * Builds one clickable reward slot for a dungeon drop. IniUI clones a template object under a
  * parent and finds its button, quality image, item image and name text. SetData stores the drop
- * type and ware, ShowContent picks the icon, quality frame and m_sName from that type, and a click
- * on the button opens a tip for it. IniUI must run before ShowContent, which uses the found
- * components, and SetData before ShowContent so the switch sees the intended type. Destroy removes
- * the clone.
+ * type, ware and an optional amount, ShowContent picks the icon, quality frame and m_sName from
+ * that type, and a click on the button opens a tip for it. When name display is switched on,
+ * ShowContent also writes m_sName, followed by the amount when it is above zero, into the name
+ * text; it is off by default so the template's text stays. IniUI must run before ShowContent,
+ * which uses the found components, and SetData before ShowContent so the switch sees the intended
+ * type. Destroy removes the clone.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,10 +28,19 @@
     public Image itemImage;
     public Text nameText;
     /// <summary>
-    /// Display name chosen by ShowContent; this class never writes it into nameText, and it keeps
-    /// its old value when a drop type does not set it.
+    /// Display name chosen by ShowContent; it keeps its old value when a drop type does not set it.
+    /// It is written into nameText only when m_bShowName is true.
     /// </summary>
     public string m_sName = string.Empty;
+    /// <summary>
+    /// Amount of the drop stored by SetData; zero or less means no amount is shown.
+    /// </summary>
+    public int m_iCount = 0;
+    /// <summary>
+    /// When true, ShowContent and SetShowName write m_sName, plus the amount when m_iCount is above
+    /// zero, into nameText. Off by default so the template's text is left alone.
+    /// </summary>
+    public bool m_bShowName = false;
     public CSeeDrop()
     {
     }
@@ -57,12 +68,23 @@
     }
 
     /// <summary>
-    /// Only stores the values; nothing is redrawn until ShowContent runs.
+    /// Only stores the values; nothing is redrawn until ShowContent runs. The amount is reset to
+    /// zero, so no amount is shown.
     /// </summary>
     public void SetData(CDungeons.EDropType dorpTypee, CWare waree)
+    {
+        SetData(dorpTypee, waree, 0);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but also stores the amount that the name text and the simple
+    /// tip titles show after the name when it is above zero.
+    /// </summary>
+    public void SetData(CDungeons.EDropType dorpTypee, CWare waree, int count)
     {
         dorpType = dorpTypee;
         ware = waree;
+        m_iCount = count;
     }
 
     public void ShowContent()
@@ -135,17 +157,58 @@
                 itemImage.sprite = GameGlobal.g_res.Load_OrganizationContributionIcon();
                 m_sName = ChineseCharacter.GetGuildMedal();
                 break;
-            // Unlisted types only log, so the slot keeps its previous content.
+            // Unlisted types only log, so the slot keeps its previous icons and name; the name
+            // text is still redrawn below from the current amount.
             default:
                 Debug.Log("奖励类型错误");
                 break;
         }
+        RefreshNameText();
+    }
+
+    /// <summary>
+    /// Turns the name text on or off and redraws it at once from the current m_sName and m_iCount.
+    /// Turning it off leaves whatever nameText shows as it is. It may be called before IniUI; the
+    /// label then appears on the next ShowContent.
+    /// </summary>
+    public void SetShowName(bool show)
+    {
+        m_bShowName = show;
+        RefreshNameText();
+    }
+
+    /// <summary>
+    /// m_sName followed by the amount, for example "name x5"; the amount is left out when m_iCount
+    /// is zero or less, or when the name is empty.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return AppendCount(m_sName);
+    }
+
+    string AppendCount(string name)
+    {
+        if (m_iCount <= 0 || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return name + " x" + m_iCount;
+    }
+
+    void RefreshNameText()
+    {
+        if (!m_bShowName || nameText == null)
+        {
+            return;
+        }
+        nameText.text = GetDisplayName();
     }
 	
 	/// <summary>
 	/// Wired to the button by IniUI. Ware opens the item tips panel with both button types set to
 	/// NULL, and the other listed types except None open a simple tip from a title and a text.
-	/// None, a null ware and unlisted types do nothing.
+	/// When m_iCount is above zero, the simple tip title carries the amount after the name; the
+	/// ware tip does not. None, a null ware and unlisted types do nothing.
 	/// </summary>
 	public void ClickItem()
     {
@@ -154,13 +217,13 @@
             case CDungeons.EDropType.None:
                 break;
             case CDungeons.EDropType.Exp:
-                SimpleTips.Inst().ShowTips(new object[]{ChineseCharacter.GetExp(),ChineseCharacter.GetExplainExp()});
+                SimpleTips.Inst().ShowTips(new object[]{AppendCount(ChineseCharacter.GetExp()),ChineseCharacter.GetExplainExp()});
                 break;
             case CDungeons.EDropType.Rmb:
-                SimpleTips.Inst().ShowTips(new object[]{ChineseCharacter.GetGlod(),ChineseCharacter.GetGlodDescription()});
+                SimpleTips.Inst().ShowTips(new object[]{AppendCount(ChineseCharacter.GetGlod()),ChineseCharacter.GetGlodDescription()});
                 break;
             case CDungeons.EDropType.Gold:
-                SimpleTips.Inst().ShowTips(new object[]{ChineseCharacter.GetGameMoney(),ChineseCharacter.GetGameMoneyDescription()});
+                SimpleTips.Inst().ShowTips(new object[]{AppendCount(ChineseCharacter.GetGameMoney()),ChineseCharacter.GetGameMoneyDescription()});
                 break;
             case CDungeons.EDropType.Ware:
                 if (ware != null)
@@ -169,16 +232,16 @@
                 }
                 break;
             case CDungeons.EDropType.TT:
-                SimpleTips.Inst().ShowTips(new object[]{ChineseCharacter.GetTT(),ChineseCharacter.GetTTDescription()});
+                SimpleTips.Inst().ShowTips(new object[]{AppendCount(ChineseCharacter.GetTT()),ChineseCharacter.GetTTDescription()});
                 break;
             case CDungeons.EDropType.GuildMedal:
-                SimpleTips.Inst().ShowTips(new object[]{ChineseCharacter.GetGuildMedal(),ChineseCharacter.GetGuildMedalDescription()});
+                SimpleTips.Inst().ShowTips(new object[]{AppendCount(ChineseCharacter.GetGuildMedal()),ChineseCharacter.GetGuildMedalDescription()});
                 break;
             case CDungeons.EDropType.SaoDangKa:
-                SimpleTips.Inst().ShowTips(new object[]{ChineseCharacter.GetSweepCard(),ChineseCharacter.GetSweepCardDescription()});
+                SimpleTips.Inst().ShowTips(new object[]{AppendCount(ChineseCharacter.GetSweepCard()),ChineseCharacter.GetSweepCardDescription()});
                 break;
             case CDungeons.EDropType.ChuanSongKa:
-                SimpleTips.Inst().ShowTips(new object[]{ChineseCharacter.GetConveyCard(),ChineseCharacter.GetConveyCard()});
+                SimpleTips.Inst().ShowTips(new object[]{AppendCount(ChineseCharacter.GetConveyCard()),ChineseCharacter.GetConveyCard()});
                 break;
             default:
                 break;
